When a test's inputs stop checking out, for example after the user clears a required value in the data form or a rescan loses the data, its row shows "User Data Missing" or "Scan Data Missing!" and disables the check box. The box stays ticked, though, so the test can still count as selected for a run it cannot do. Tests with missing data should be deselected, and reselected automatically once their data is complete again.

The State setter treats the check box asymmetrically. Moving into ReadyToRun from either missing-data state sets CheckBox.Checked to true. The ScanDataMissing case and the UserDataMissing case with user input support only set CheckBox.Enabled to false and leave Checked alone. Take a test that is ReadyToRun and ticked. The user opens "Edit Data", clears a required field and closes the form. RefreshState gets something other than OK from CheckArgs, UserInputSupported is true, so the state becomes UserDataMissing: the label reads "User Data Missing", the button stays enabled, and the box is greyed out but still checked. The row now looks both blocked and selected. The run code probably decides what to run from the check box, so a test with bad arguments could still reach RunTest.

The fix is to clear the box in both missing-data branches. Clearing it only in RefreshState would not work well, because the setter is also called directly and re-enters itself: UserDataMissing without user input support switches to ScanDataMissing. The setter is the one place that every path goes through. When UserDataMissing falls through to ScanDataMissing, the ScanDataMissing branch clears the box, so that path needs no extra handling.

Changing Checked in code raises CheckedChanged. That handler calls RefreshState, which assigns State again while the outer assignment is still running. This already happens today when ReadyToRun ticks the box. It works only because the second pass sees OldState equal to ReadyToRun and does not tick again, and it repeats UpdateArgsFromScanResults and CheckArgs for nothing. Adding unchecking would add more of these nested passes. So I will route every programmatic change of the box through a small helper that sets a flag, assigns Checked, and clears the flag in a finally block. CheckBox_CheckedChanged returns early while the flag is set, so only real user clicks trigger RefreshState. The comment on the handler needs to say this. The ReadyToRun case will use the same helper. Its visible result is unchanged: the box still ends up ticked and the state ReadyToRun, just without the redundant second refresh.

The first-move comment on _state still holds: the panel starts as UserDataMissing, so the first ReadyToRun still ticks the box. Now that missing states clear the box, reaching ReadyToRun from one of them ticks it again, and the user does not have to reselect it. Passed, PassedWithWarnings and Failed do not touch the box, so the user's choice survives a run. The button-text logic after the switch does not change.

A test should cover three things. Start at ReadyToRun with the box ticked, make CheckArgs fail with UserInputSupported true: the state should be UserDataMissing and the box unchecked and disabled. Make CheckArgs fail with UserInputSupported false: the state should be ScanDataMissing and the box unchecked. Let CheckArgs return OK again: the box should be ticked, with no extra call into UpdateArgsFromScanResults from the tick itself.

@@ -111,13 +111,15 @@
                     CheckBox.Enabled = true;
                     if (OldState == SingleTestPanelState.UserDataMissing || OldState == SingleTestPanelState.ScanDataMissing)
                     {
-                        CheckBox.Checked = true;
+                        SetCheckedQuietly(true);
                     }
                     break;
                 case SingleTestPanelState.ScanDataMissing: 
                     StatusLabel.Text = "Scan Data Missing!";
                     UserDataBtn.Enabled = false;
                     CheckBox.Enabled = false;
+                    // A test that cannot run must not stay selected behind a disabled box.
+                    SetCheckedQuietly(false);
                     break;
                 case SingleTestPanelState.UserDataMissing: 
                     // Without user input support this case re-enters the setter as
@@ -132,6 +134,7 @@
                         UserDataBtn.Enabled = true;
                         StatusLabel.Text = "User Data Missing";
                         CheckBox.Enabled = false;
+                        SetCheckedQuietly(false);
                     }
                     break;
                 // Hidden reaches here too, so setting it throws.
@@ -169,9 +172,33 @@
             this.TopLevelControl.BringToFront();
         }
 
+        /// <summary>
+        /// True while the State setter changes the check box itself, so that the change is not
+        /// taken for a user click.
+        /// </summary>
+        private bool _settingCheckBox = false;
+
+        private void SetCheckedQuietly(bool value)
+        {
+            _settingCheckBox = true;
+            try
+            {
+                CheckBox.Checked = value;
+            }
+            finally
+            {
+                _settingCheckBox = false;
+            }
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Checks the inputs again whenever the box is ticked or cleared.
+            // Checks the inputs again whenever the user ticks or clears the box; changes made by
+            // the State setter are skipped, since the state has just been worked out.
+            if (_settingCheckBox)
+            {
+                return;
+            }
             RefreshState();
         }
 
